The ticket character popup can only be paged with its Next and Prev buttons. On a touch screen the natural move is to drag the cards sideways, and today that turns no page. Let a sideways swipe that starts on a card turn exactly one page: left for the next, right for the previous. At either end of the list it should do nothing. A swipe must never open the confirmation question. Short or mostly vertical drags should behave as they do now, and so should the buttons. The required swipe length should be adjustable in the inspector, with zero switching swiping off.

Each slot in the grid gets exactly one listener when it is created, the click handler. Nothing in the popup listens for a press or a drag, so a finger moving across the cards has no effect on the page. Apart from the reset to zero in View, the page only changes in the Next and Prev handlers, which step the counter and redraw. For a grid of cards on a touch device that is a gap, because the largest touch area in the popup ignores the most common paging gesture.

The existing paging also carries an assumption that a second input route would break. The comment in the Prev handler says outright that the page is not clamped and that hiding the buttons at each end keeps it in range. That holds while the buttons are the only way in. A swipe does not care which button is hidden, so a right swipe on page 0 would take the counter to -1, and the redraw would then compute negative list positions. The range check therefore has to move to where the page changes.

I put that check in one small question, whether a given page exists: the index is at least zero and below the list length divided by eight, rounded up. Both the page change and the button visibility can ask it. Prev is shown when the page before exists, and Next when the page after exists. For any page within range this is the same answer as the present conditions, and having one rule means the buttons and the swipe cannot disagree about where the list ends.

For the gesture itself I use the press and drag callbacks on the same event listener that already delivers the clicks. The alternative is to poll touches in an Update method, but then I would have to work out for myself which card lies under the finger and treat mouse and touch separately. NGUI keeps sending drag events to the object that was pressed, even once the finger has left it, so summing the deltas on the starting slot is enough.

I decide on release and not during the drag. Turning the page as soon as the distance is reached would need extra state to stop a long drag from flipping several pages, and it would swap the cards under a finger that is still moving. Deciding at the end gives one page per drag, and a user who changes their mind can drag back before letting go, because only the net movement counts.

A swipe has to be told apart from a tap. The drag deltas are in screen pixels, so a fixed pixel distance would feel long on a small display and trivially short on a dense one. I express the distance as a share of the screen width, a tenth by default, and make it a public field like the other inspector fields. Popup prefabs saved before the field exists should simply pick up the default. The horizontal movement also has to be larger than the vertical one, so a mostly vertical drag is not taken as paging.

Zero needs explicit treatment. If it only went through the distance comparison, the slightest sideways twitch during a tap would qualify as a swipe and the cards would become hard to pick. Treating zero or less as switched off is the more useful meaning, and it leaves picking a card as it works at present.

The subtle part is the click that can follow the release. NGUI notifies the release first and may then still send a click to the same object, depending on its own movement threshold. By then the page has already turned, and the click handler adds the current page times eight to the slot number. So I remember that the drag was a swipe and have the click handler return at once in that case. The flag is cleared on the next press, and every real tap starts with a press, so it cannot swallow a later pick.

Take ten entries, a screen 1280 pixels wide and a drag that starts on slot 1 of page 0 and sums to -200 horizontally and 30 vertically. Today the drag changes nothing. If a click is sent at the end, the selection becomes 1 and the confirmation opens for that character. With the new behaviour 200 exceeds both 30 and the roughly 128 pixels required, page 1 exists because ten over eight rounds up to two pages, and the grid redraws on page 1 with Next hidden. Without the flag, a trailing click would select 1 + 8 = 9 and ask about a character the user never touched. With it, the selection is left alone.

Now the same drag again from a card on page 1. It still counts as a swipe, so no confirmation opens, but page 2 does not exist and the page change returns without redrawing. A drag of -60 by 10 stays below the distance, so it is not a swipe, and whether it ends as a click is left to NGUI exactly as before.

Two fingers are possible on a touch screen. The slot that was pressed last owns the drag, and movement or release from any other slot is ignored, so drags on two different slots never add up to one. I also clear the drag state when the popup is shown, next to the page reset, so a finger held down while the popup closes cannot leave half a gesture behind for the next opening.

There is a limit that I accept. Only the slots receive these events, so a swipe has to begin on a card. On a last page with few entries the slots past the end are hidden and the area to start from is small. The Prev button still covers that case, and a background catcher would need a change to the prefab, not to this class.

For other code nothing moves. The change-character popup calls Open, reads selIdx when it sends the ticket purchase and sets it back to zero, and selIdx keeps its type and meaning. A swipe never writes to it. One thing still to check is whether the slot prefab sets its own press or drag callbacks on that listener, for example for a long press, because assigning here would replace them.

A test should pin down the boundaries: with ten entries a left swipe from page 0 lands on page 1 and a second one stays there, and a right swipe on page 0 stays put. It should also check that a click straight after a swipe leaves selIdx unchanged while a fresh press and click sets it, that a drag with equal horizontal and vertical movement is no swipe, and that a ratio of zero never turns a page. The buttons should give the same pages and the same visibility as they do now.

@@ -3,7 +3,8 @@
  * in game data, lets the user pick one, and asks for confirmation before calling into the
  * character-change popup. Open only sends a network request. View shows the popup, resets the page
  * and selection, parses the list, builds the slots once and draws the current page. The chosen
- * list index stays in selIdx after the popup closes.
+ * list index stays in selIdx after the popup closes. Pages turn with the Next and Prev buttons or
+ * with a sideways swipe that starts on one of the slots.
  */
 using UnityEngine;
 
@@ -14,10 +15,20 @@
     public UIButton btnPrev;
     public Transform tranList;
 
+    // Share of the screen width a sideways drag has to cover to turn the page. 0 turns swiping
+    // off.
+    public float swipeRatio = 0.1f;
+
     private CharSlot[] slots;
     private int page = 0;
     private string[] listIdx;
 
+    // The slot the current drag started on, and its net movement in screen pixels.
+    private GameObject dragSlot;
+    private Vector2 dragTotal;
+    // Set when a drag was a swipe, so the click that may follow is not taken as a pick.
+    private bool isSwiped = false;
+
     private CharacterData cd;
 
     [HideInInspector]
@@ -40,6 +51,9 @@
 
         selIdx = 0;
         page = 0;
+        dragSlot = null;
+        dragTotal = Vector2.zero;
+        isSwiped = false;
         listIdx = lormevex.GAME_DATA.limitedCharList.Split(',');
         
         InitList();
@@ -74,15 +88,16 @@
                 // number.
                 slots[i].gameObject.name = "list" + i;
                 UIEventListener.Get(slots[i].gameObject).onClick = OnClickCard;
+                // Press and drag together make up the swipe that turns the page.
+                UIEventListener.Get(slots[i].gameObject).onPress = OnPressCard;
+                UIEventListener.Get(slots[i].gameObject).onDrag = OnDragCard;
             }
         }
     }
 
     private void DrawList() {
-        btnPrev.gameObject.SetActive(page != 0);
-        // The last page is ceil(count / 8) - 1. With 10 entries that is page 1, so Next hides
-        // there.
-        btnNext.gameObject.SetActive(page < Mathf.CeilToInt(listIdx.Length / 8f) - 1);
+        btnPrev.gameObject.SetActive(HasPage(page - 1));
+        btnNext.gameObject.SetActive(HasPage(page + 1));
 
         for ( int i = 0; i < slots.Length; i++ ) {
             // On the last page, slots past the end of the list are hidden.
@@ -107,7 +122,44 @@
         }
     }
 
+    public void OnPressCard(GameObject go, bool isDown) {
+        if (isDown) {
+            dragSlot = go;
+            dragTotal = Vector2.zero;
+            isSwiped = false;
+            return;
+        }
+
+        // Another slot was pressed in the meantime, so this drag no longer counts.
+        if (go != dragSlot) return;
+        dragSlot = null;
+
+        if (!IsSwipe(dragTotal)) return;
+
+        isSwiped = true;
+        // Dragging left brings in the next page, dragging right the previous one.
+        ChangePage(dragTotal.x < 0f ? 1 : -1);
+    }
+
+    public void OnDragCard(GameObject go, Vector2 delta) {
+        if (go != dragSlot) return;
+        dragTotal += delta;
+    }
+
+    private bool IsSwipe(Vector2 drag) {
+        // Without this check a ratio of 0 would turn the slightest twitch of a tap into a swipe.
+        if (swipeRatio <= 0f) return false;
+
+        float distance = Mathf.Abs(drag.x);
+        if (distance <= Mathf.Abs(drag.y)) return false;
+
+        return distance >= Screen.width * swipeRatio;
+    }
+
     public void OnClickCard(GameObject go) {
+        // A click can still arrive after a swipe, when the slot already shows another character.
+        if (isSwiped) return;
+
         // Slot number plus the page offset, so "list3" on page 1 gives 11.
         selIdx = int.Parse(go.name.Substring(4)) + page * 8;
         UISystemPopup.OpenPopup(string.Empty, string.Format("[[ffffff]{0}[-]]\n\n정말로 선택 하시겠습니까?", TextDatas.GetInstance().CHAR_NAMES["CHAR" + listIdx[(int)selIdx]]), "ok_cancel", OnSelectOK);
@@ -119,15 +171,25 @@
         Close();
     }
 
+    private bool HasPage(int index) {
+        // The last page is ceil(count / 8) - 1. With 10 entries that is page 1.
+        return index >= 0 && index < Mathf.CeilToInt(listIdx.Length / 8f);
+    }
+
+    private void ChangePage(int step) {
+        // A swipe works even where a button is hidden, so the range is checked here.
+        if (!HasPage(page + step)) return;
+
+        page += step;
+        DrawList();
+    }
+
     public void OnClickNext(GameObject go) {
-        page++;
-        DrawList();
+        ChangePage(1);
     }
 
     public void OnClickPrev(GameObject go) {
-        // page is not clamped here. Hiding the buttons at each end keeps it in range.
-        page--;
-        DrawList();
+        ChangePage(-1);
     }
 
     public void OnClickClose(GameObject go) {
